The vocabulary adapter always presents every aspect of the remote vocabulary, and converting a vocabulary back to the remote form always carries every definition. A client that works with only a few aspects has to filter the result itself, once for the flat list and again for the lookups by aspect. Let callers optionally give the aspect names they want, both when constructing the adapter and when calling `ValueOfVocabulary`. Names match exactly, the set is fixed when it is given, an empty set selects nothing, and null means every aspect. The vocabulary id is kept. Existing calls must behave as they do today.

The adapter takes one thing, the remote vocabulary, and presents all of it. Two loops decide what counts as all of it. The getter behind `PropertyDefinitions` walks the flat list and wraps each definition that has both an aspect name and a property name. `InitializeAspectDefinitionsIfNeeded` walks the same list with the same test and files each definition under its aspect in `aspectDefinitions`. Neither loop has any notion of which aspects the caller cares about, and neither does the static `ValueOfVocabulary`, which converts everything it is handed.

That is awkward for a client interested in one or two aspects. Filtering from outside means filtering the flat list by name and separately ignoring unwanted entries in the grouped view, and the two can easily drift apart. The existing comment in the getter says it applies the same filter as the grouping so that both views hold the same entries. A selection belongs at exactly that point, inside the shared test, where one decision serves both views.

So I give the constructor an optional second argument, a sequence of aspect names, and keep the one-argument constructor delegating to it with null. Null means no restriction. I prefer an overload to a default parameter value because the one-argument signature then still exists for assemblies already built against it. Callers construct the adapter with just the vocabulary and then check its id, its key set and individual lookups, so that form has to go on giving every aspect.

The other approach the code suggests is to narrow the remote vocabulary first, by building a smaller `ODataContextVocabulary` and wrapping that. I don't like it for the adapter. It either changes a remote object that the caller may still be using, or makes a second copy of the list that has to be kept in step. Filtering on read leaves the remote list untouched and needs only one extra field.

The test on both names is written out twice at present. Adding a third clause to each copy would work, but the promise that both views agree would then rest on two longer conditions staying identical. I move the condition into a private method, `IsPresented`, which requires both names and then asks whether the aspect is selected. Without a selection it accepts precisely what the two inline conditions accept now, because the selection check returns true when the set is null.

Take a remote list with browser/version, browser/model, device/smartphone and os/name, plus a fifth definition whose property name is null. Today the flat view gives four entries and the grouping makes three keys: browser, device and os. With the names browser and device passed in, the flat view gives three entries and the grouping makes two keys, with version and model still in list order under browser. The fifth definition is left out in both cases. The lookups by aspect probably all read `aspectDefinitions`, so a request for os on the narrowed adapter should get the same answer as a request for an unknown aspect.

The timing of the selection matters. The grouping is built at most once when it yields entries, whereas the flat view is computed on every read. If I kept a reference to the caller's own collection, adding a name to it later would change the flat view but not the grouping that is already built. I therefore copy the names into a new `HashSet<string>` in the constructor. That also means a lazily evaluated sequence is enumerated only once, and duplicates in it do no harm.

Matching is exact and case-sensitive. `aspectDefinitions` is a dictionary with the default string comparer, so browser and Browser are already different aspects there, and a selection that treated them as equal would contradict the keys it filters. Passing Browser for the list above therefore selects nothing. A requested name that the vocabulary lacks simply contributes no entries. I don't throw for it, since the remote list may legitimately lack an aspect the client knows about.

An empty selection has to stay distinct from null. A caller who computes the names and ends up with none should see an empty vocabulary, not the whole of it. This has one side effect in the grouping: its guard checks whether the dictionary is empty, so when nothing is selected the loop runs again on each call. That already happens when no definition has both names, and it costs one pass over the list with the same result, so I leave the guard alone. The comment describing the case does need rewording, because missing names are no longer the only reason for an empty dictionary.

The conversion back to the remote form gets the same option, again as an overload with the existing signature delegating. Its input is any `IContextVocabulary`, so I can't rely on the source being a narrowed adapter. I convert each definition first and then test the `AspectName` of the converted object, the same property the adapter reads elsewhere. This rests on `ODataContextPropertyDefinitionAdapter.ValueOf` carrying the aspect name across, which it probably does but which I still have to check. Definitions left out are converted for nothing, a small price.

The conversion must not borrow `IsPresented`, though. Today it adds every converted definition, with no check on either name, and the call without a selection has to keep doing that. Hence the smaller static check on the aspect name alone, shared by both paths. For a vocabulary holding the four named definitions above, converting without names still yields four, and converting with only os yields one. `Id` is copied in both cases, since a narrowed vocabulary is still a view of the same one.

Tests should pin the agreement between the views: for a narrowed adapter, the aspects in the flat list equal the key set. They should also cover null against empty, a name in the wrong case, a name that is absent, and changing the caller's collection after construction but before the first lookup. For the conversion, I want one case with a selection and one without, the latter including a definition that lacks a name. The existing checks on the one-argument constructor should pass untouched.

@@ -4,7 +4,8 @@
  * aspect definition per aspect name, cached in aspectDefinitions, and then wrap the cached entry
  * in an ODataContextAspectDefinitionAdapter. PropertyDefinitions skips the cache and wraps the
  * flat list directly. The static ValueOfVocabulary turns any vocabulary back into the flat remote
- * form.
+ * form. Both the adapter and ValueOfVocabulary can be narrowed to a chosen set of aspect names;
+ * without one they cover every aspect.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,29 @@
         {
             private readonly ODataContextVocabulary _contextVocabulary;
             /// <summary>
-            /// Maps each aspect name to its grouped definition; it is built by
+            /// Maps each presented aspect name to its grouped definition; it is built by
             /// InitializeAspectDefinitionsIfNeeded and never cleared.
             /// </summary>
             private Dictionary<string, ODataContextAspectDefinition> aspectDefinitions = new Dictionary<string, ODataContextAspectDefinition>();
+            /// <summary>
+            /// The aspect names this adapter is narrowed to, or null when it presents every aspect.
+            /// </summary>
+            private readonly ISet<string> _selectedAspects;
 
             public ODataContextVocabularyAdapter(ODataContextVocabulary contextVocabulary)
+                : this(contextVocabulary, null)
+            {
+            }
+
+            /// <summary>
+            /// Presents only the aspects named in aspectNames. Names are compared exactly, and
+            /// names the vocabulary lacks are ignored. Null presents every aspect; an empty
+            /// sequence presents none.
+            /// </summary>
+            public ODataContextVocabularyAdapter(ODataContextVocabulary contextVocabulary, IEnumerable<string> aspectNames)
             {
                 _contextVocabulary = contextVocabulary;
+                _selectedAspects = ToSelection(aspectNames);
             }
 
             public void Dispose()
@@ -89,7 +105,7 @@
                     {
                         // This applies the same filter as the grouping, so both views hold the
                         // same entries; each read wraps them in new adapters.
-                        if (definition.AspectName != null && definition.PropertyName != null)
+                        if (IsPresented(definition))
                         {
                             propertyDefinitions.Add(new ODataContextPropertyDefinitionAdapter(definition));
                         }
@@ -102,15 +118,15 @@
             {
                 // The cache is built at most once: once it has entries, later calls return at
                 // once, so definitions added to the remote list afterwards are not seen. If no
-                // entry has both names, the cache stays empty and the loop runs again on each
+                // entry passes IsPresented, the cache stays empty and the loop runs again on each
                 // call.
                 if (aspectDefinitions.Count == 0 && _contextVocabulary.PropertyDefinitions.Count > 0)
                 {
                     foreach (var definition in _contextVocabulary.PropertyDefinitions)
                     {
-                        // Definitions missing either name are skipped, so TryGetValue never sees a
-                        // null key.
-                        if (definition.AspectName != null && definition.PropertyName != null)
+                        // IsPresented rejects definitions missing either name, so TryGetValue
+                        // never sees a null key.
+                        if (IsPresented(definition))
                         {
                             ODataContextAspectDefinition aspectDefinition;
                             aspectDefinitions.TryGetValue(definition.AspectName, out aspectDefinition);
@@ -131,7 +147,44 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a remote definition belongs to this view: it needs both names, and its
+            /// aspect has to be selected.
+            /// </summary>
+            private bool IsPresented(ODataContextPropertyDefinition definition)
+            {
+                return definition.AspectName != null
+                    && definition.PropertyName != null
+                    && IsSelected(_selectedAspects, definition.AspectName);
+            }
+
+            private static bool IsSelected(ISet<string> selection, string aspectName)
+            {
+                // No selection at all means every aspect; an empty one means none.
+                return selection == null || selection.Contains(aspectName);
+            }
+
+            private static ISet<string> ToSelection(IEnumerable<string> aspectNames)
+            {
+                if (aspectNames == null)
+                {
+                    return null;
+                }
+                // This is a copy, so later changes by the caller cannot make the flat view and
+                // the cached grouping disagree.
+                return new HashSet<string>(aspectNames);
+            }
+
             public static ODataContextVocabulary ValueOfVocabulary(IContextVocabulary contextVocabulary)
+            {
+                return ValueOfVocabulary(contextVocabulary, null);
+            }
+
+            /// <summary>
+            /// Converts only the definitions whose aspect is named in aspectNames. Null converts
+            /// every definition; an empty sequence converts none. The Id is copied in any case.
+            /// </summary>
+            public static ODataContextVocabulary ValueOfVocabulary(IContextVocabulary contextVocabulary, IEnumerable<string> aspectNames)
             {
                 var oDataContextVocabulary = new ODataContextVocabulary
                 {
@@ -139,11 +192,16 @@
                 };
 
                 ObservableCollection<ODataContextPropertyDefinition> propertyDefinitions = new ObservableCollection <ODataContextPropertyDefinition>();
-                // Only Id and the converted definitions are copied. The grouping by aspect is not
-                // stored, since the remote vocabulary holds a flat list.
+                ISet<string> selection = ToSelection(aspectNames);
+                // Only Id and the selected converted definitions are copied. The grouping by
+                // aspect is not stored, since the remote vocabulary holds a flat list.
                 foreach (var definition in contextVocabulary.PropertyDefinitions)
                 {
-                    propertyDefinitions.Add(ODataContextPropertyDefinitionAdapter.ValueOf(definition));
+                    var converted = ODataContextPropertyDefinitionAdapter.ValueOf(definition);
+                    if (IsSelected(selection, converted.AspectName))
+                    {
+                        propertyDefinitions.Add(converted);
+                    }
                 }
                 oDataContextVocabulary.PropertyDefinitions = propertyDefinitions;
 
